A payable imported from a cash book item can only be assigned to one collector, who always takes the whole total at 100 percent. Costs shared between several collectors or categories must be split by hand afterwards. Let the calling code give several collectors, each with an optional category and a percent, and store one collector row for each. The row amounts must add up exactly to the payable's total. Refuse invalid or repeated entries, collectors given for other kinds of import, and splits that do not reach 100 percent, before anything is saved. Callers that set the single collector must get the same result as today.

The collector step in DoPerform handles exactly one case. When mCashBookTransaction is true and CashBookCollectorId is above 0, it builds a single AvatarCollector row, puts the whole Total into Amount, sets Percent to 100M, and saves a second time. Neither the properties nor the step itself lets a caller say that a payable belongs to two collectors, or to one collector under two categories.

The row itself is not the limit. It already has Amount, IsPercent, Percent and an optional CategoryId, and those are the fields a partial share needs. The limit is the input, which is one collector id and one category id, together with the literal 100M. So the need is a way to pass several shares in, plus a step that writes one row per share.

I considered turning CashBookCollectorId into a collection, but the cash book download form assigns CashBookCollectorId and CashBookCollectorCategoryId as plain integers. Those assignments must keep compiling and keep their meaning. I therefore leave both properties as they are and add a public method, AddCashBookCollector, which takes a collector id, a category id and a percent and can be called once per share.

The two ways of naming collectors need a clear order of precedence. If at least one share is added through the method, the shares are used and the two properties are ignored. If there are none, the properties are turned into a single share of 100M under the same two conditions as today. That order lets a form go on filling in its default collector and add a split only when the user asks for one. The comments on both properties have to say so.

With the single collector expressed as a share, one routine can write the rows for both cases. The alternative is to keep the old block and add a second branch for splits, but then SrcAvatarId, LedgerRelated and the null Total rule would stand in two places and could drift apart. I prefer one routine, AddCashBookCollectorRows, that loops over whatever shares were resolved.

The amounts need the most care. Rounding each share on its own to two decimals does not guarantee that the rows add up to the total, and giving the last row the difference can go wrong on small totals. Take a total of 0.02 and four shares of 25 percent. Each share is 0.005 and rounds to 0.01, so the first three rows take 0.03 and the last one would get -0.01.

I round the running total instead. For each share I add its percent to the percent covered so far, compute the amount that covers, and store the difference from the amount already allocated. For the 0.02 example the running amounts are 0.01, 0.01, 0.02 and 0.02, so the rows are 0.01, 0, 0.01 and 0. None of them is negative, and they add up to 0.02. Away-from-zero rounding treats a negative total symmetrically, so a credit behaves the same way with the sign reversed.

When the covered percent reaches 100, I use the total itself and do not round it. This makes the sum exact even if Total has more than two decimals. It also keeps the single collector unchanged, because its only share reaches 100 at once and its amount is the total minus 0. A null Total still counts as 0M, so every row then gets an Amount of 0.

As a fuller example, take a Total of 100.01. Today, with CashBookCollectorId set to 7 and no category, one row is stored with CollectorId 7, Amount 100.01 and Percent 100, and the new code stores the same row. With shares of 33.33, 33.33 and 33.34 percent, which cannot be expressed today, the running amounts are 33.33, 66.67 and 100.01. The three rows get 33.33, 33.34 and 33.34, which add up to 100.01.

Next is the question of what counts as a valid split. The present step always covers the whole total, and finalizing and booking probably rely on that, so I do not want to store a partial assignment silently. The shares must add up to exactly 100, and anything else raises an InvalidOperationException that states the percent reached. The comparison is exact because the percents are decimals. A caller who wants thirds has to decide which share takes the extra hundredth.

The timing of that check matters too. The collector rows are written only after the first voucher.Save(), because they need the stored AvatarId, and a check at that point would fail with the payable already saved in the caller's transaction. I resolve the shares right after the FinancePayable object is opened, before the link row is added and before any save in DoPerform. The row-writing step then receives a list that is known to be complete.

Errors in a single entry are better reported where the entry is made. AddCashBookCollector rejects a collector id that is not positive, a percent outside the range above 0 up to 100, a share that takes the sum over 100, and a repeated collector and category pair. The same collector under two different categories stays allowed, since that is a normal way to split a cost. A category id of 0 or below means no category, as it does today, so I normalize it to 0 before looking for a repeat. The method also refuses to work unless the object was built through the cash book constructor, because the shares would otherwise be dropped without a word.

The second save stays a single save after all rows are added, so a split does not lead to one database round trip per collector from this method. Two points about the dataset still have to be checked: that several new AvatarCollector rows can be added before one save, which is probably so, and that the Percent and Amount columns keep at least two decimals. I choose two decimals for the intermediate amounts because the code here has no rounding rule tied to a currency.

A test should pin down the single collector first: one row, the full Total, 100 percent, and CategoryId left unset when the category id is 0. Then it should cover the 100.01 split and the 0.02 split with the amounts worked out above, and a null Total. Shares of 60 and 30 should fail with nothing saved by this run, and a further 50 after 60 should be refused by AddCashBookCollector itself. A last case should set CashBookCollectorId and also add shares, and expect only the rows from the shares.

@@ -3,11 +3,14 @@
  * reports its id and AvatarId back. One constructor links the new payable to a root payable under
  * a voucher type, one ties it to a cash book item, and one does neither. The choice only changes
  * which optional steps DoPerform runs. DoPerform fills the dataset through FinanceGALREFENManager
- * and adds or refreshes the cash book register row. It then saves, optionally adds a full-amount
- * collector row and saves again, and finalizes and books when the import settings ask for it.
+ * and adds or refreshes the cash book register row. It then saves, optionally adds the collector
+ * rows and saves again, and finalizes and books when the import settings ask for it. The collector
+ * rows always cover the full amount: either one collector takes all of it, or several collectors
+ * share it by percent.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Jalsanex.Db;
@@ -25,9 +28,15 @@
 	{
         /// <summary>
         /// True only when the object is built through the cash book constructor. It gates the tax
-        /// info, register row and collector steps.
+        /// info, register row and collector steps, and AddCashBookCollector works only when it is set.
         /// </summary>
         private readonly bool mCashBookTransaction;
+
+        /// <summary>
+        /// The shares given through AddCashBookCollector, in the order of the calls. Empty when the
+        /// caller uses only CashBookCollectorId.
+        /// </summary>
+        private readonly List<CashBookCollectorShare> mCashBookCollectorShares = new List<CashBookCollectorShare>();
 
         #region Properties
 
@@ -66,14 +75,19 @@
         }
 
         /// <summary>
-        /// Can be set after construction and is read in DoPerform. It takes effect only for the
-        /// cash book constructor and only when above 0.
+        /// The single collector that takes the whole total. Can be set after construction and is
+        /// read in DoPerform. It takes effect only for the cash book constructor, only when above 0,
+        /// and only when no collector was added through AddCashBookCollector.
         /// </summary>
         public int CashBookCollectorId
         {
             get; set;
         }
 
+        /// <summary>
+        /// The category of the single collector in CashBookCollectorId. It is ignored together with
+        /// that collector, and a value of 0 or below leaves the category empty.
+        /// </summary>
         public int CashBookCollectorCategoryId
         {
             get; set;
@@ -116,7 +130,8 @@
             FinancePayableFileId = financePayableFileId;
             VoucherTypeId = 0;
             RootPayableId = 0;
-            // Also switches on the cash book steps in DoPerform through mCashBookTransaction.
+            // Also switches on the cash book steps in DoPerform through mCashBookTransaction, and
+            // lets the caller split the total with AddCashBookCollector.
             CashBookId = cashBookId;
             mCashBookTransaction = true;
         }
@@ -135,6 +150,43 @@
             FinancePayableFileId = financePayableFileId;
             VoucherTypeId = 0;
             RootPayableId = 0;
+        }
+
+        /// <summary>
+        /// Adds one collector that takes the given percent of the payable's total. Call it once for
+        /// each collector before the import runs; the percents have to add up to 100 by then. A
+        /// categoryId of 0 or below leaves the category empty. The same collector can be added again
+        /// only with another category.
+        /// </summary>
+        public void AddCashBookCollector(int collectorId, int categoryId, decimal percent)
+        {
+            if (!mCashBookTransaction)
+            {
+                throw new InvalidOperationException("Collectors can be added only to a cash book import.");
+            }
+
+            if (collectorId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("collectorId", "The collector id must be positive.");
+            }
+
+            if (percent <= 0M || GetCoveredPercent() + percent > 100M)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "percent", "The percent must be positive and the collectors cannot exceed 100 percent together.");
+            }
+
+            int normalizedCategoryId = (categoryId > 0) ? categoryId : 0;
+
+            foreach (CashBookCollectorShare share in mCashBookCollectorShares)
+            {
+                if (share.CollectorId == collectorId && share.CategoryId == normalizedCategoryId)
+                {
+                    throw new ArgumentException("The collector is already added with the same category.", "collectorId");
+                }
+            }
+
+            mCashBookCollectorShares.Add(new CashBookCollectorShare(collectorId, normalizedCategoryId, percent));
         }
 
 		/// <summary>
@@ -146,6 +198,10 @@
             // Save.
             FinancePayable voucher = new FinancePayable(FinancePayableFileId, false, Connection, Transaction);
 
+            // Resolved before the first save, so an incomplete split stops the run before anything
+            // is stored.
+            List<CashBookCollectorShare> collectorShares = ResolveCashBookCollectorShares();
+
             if (VoucherTypeId > 0 && RootPayableId > 0)
             {
                 voucher.FinancePayableDataSet.FinancePayableLink.AddFinancePayableLinkRow(
@@ -202,28 +258,13 @@
             voucher.Save();
             voucher.FinancePayableDataSet.AcceptChanges();
 
-            // Runs after the first save, so the payable's AvatarId is available. The collector
-            // takes the whole total at 100 percent, and a null Total becomes 0.
-            if (mCashBookTransaction && CashBookCollectorId > 0)
-            {
-                FinancePayableDataSet.AvatarCollectorRow avatarCollectorRow = voucher.FinancePayableDataSet.AvatarCollector.NewAvatarCollectorRow();
-
-                avatarCollectorRow.SrcAvatarId = voucher.FinancePayableRow.AvatarId;
-                avatarCollectorRow.CollectorId = CashBookCollectorId;
-
-                if (CashBookCollectorCategoryId > 0)
-                {
-                    avatarCollectorRow.CategoryId = CashBookCollectorCategoryId;
-                }
-
-                avatarCollectorRow.Amount = (voucher.FinancePayableRow.IsTotalNull()) ? 0M : voucher.FinancePayableRow.Total;
-                avatarCollectorRow.IsPercent = true;
-                avatarCollectorRow.Percent = 100M;
-                avatarCollectorRow.LedgerRelated = true;
-
-                voucher.FinancePayableDataSet.AvatarCollector.AddAvatarCollectorRow(avatarCollectorRow);
-
-                // This second save stores the collector row whether or not finalizing follows.
+            // Runs after the first save, so the payable's AvatarId is available. The list is empty
+            // for imports that are not from the cash book or have no collector.
+            if (collectorShares.Count > 0)
+            {
+                AddCashBookCollectorRows(voucher, collectorShares);
+
+                // This second save stores the collector rows whether or not finalizing follows.
                 voucher.Save();
                 voucher.FinancePayableDataSet.AcceptChanges();
             }
@@ -253,5 +294,102 @@
             FinancePayableId = voucher.FinancePayableRow.Id;
             AvatarId = voucher.FinancePayableRow.AvatarId;
         }
+
+        /// <summary>
+        /// Returns the shares to store. The added collectors come first; without them the single
+        /// collector in CashBookCollectorId becomes one share of 100 percent.
+        /// </summary>
+        private List<CashBookCollectorShare> ResolveCashBookCollectorShares()
+        {
+            List<CashBookCollectorShare> shares = new List<CashBookCollectorShare>(mCashBookCollectorShares);
+
+            if (shares.Count == 0)
+            {
+                if (mCashBookTransaction && CashBookCollectorId > 0)
+                {
+                    shares.Add(new CashBookCollectorShare(CashBookCollectorId, CashBookCollectorCategoryId, 100M));
+                }
+
+                return shares;
+            }
+
+            decimal coveredPercent = GetCoveredPercent();
+            if (coveredPercent != 100M)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cash book collectors cover {0} percent of the total instead of 100.", coveredPercent));
+            }
+
+            return shares;
+        }
+
+        private decimal GetCoveredPercent()
+        {
+            decimal coveredPercent = 0M;
+            foreach (CashBookCollectorShare share in mCashBookCollectorShares)
+            {
+                coveredPercent += share.Percent;
+            }
+
+            return coveredPercent;
+        }
+
+        /// <summary>
+        /// Adds one collector row for each share. A null Total counts as 0.
+        /// </summary>
+        private static void AddCashBookCollectorRows(FinancePayable voucher, List<CashBookCollectorShare> shares)
+        {
+            decimal total = (voucher.FinancePayableRow.IsTotalNull()) ? 0M : voucher.FinancePayableRow.Total;
+            decimal coveredPercent = 0M;
+            decimal allocatedAmount = 0M;
+
+            foreach (CashBookCollectorShare share in shares)
+            {
+                // The running amount is rounded, not the single share, so the rounding differences
+                // do not pile up. At 100 percent it is the total itself, so the rows add up to it.
+                coveredPercent += share.Percent;
+                decimal coveredAmount = (coveredPercent < 100M)
+                    ? Math.Round(total * coveredPercent / 100M, 2, MidpointRounding.AwayFromZero)
+                    : total;
+
+                FinancePayableDataSet.AvatarCollectorRow avatarCollectorRow = voucher.FinancePayableDataSet.AvatarCollector.NewAvatarCollectorRow();
+
+                avatarCollectorRow.SrcAvatarId = voucher.FinancePayableRow.AvatarId;
+                avatarCollectorRow.CollectorId = share.CollectorId;
+
+                if (share.CategoryId > 0)
+                {
+                    avatarCollectorRow.CategoryId = share.CategoryId;
+                }
+
+                avatarCollectorRow.Amount = coveredAmount - allocatedAmount;
+                avatarCollectorRow.IsPercent = true;
+                avatarCollectorRow.Percent = share.Percent;
+                avatarCollectorRow.LedgerRelated = true;
+
+                voucher.FinancePayableDataSet.AvatarCollector.AddAvatarCollectorRow(avatarCollectorRow);
+
+                allocatedAmount = coveredAmount;
+            }
+        }
+
+        /// <summary>
+        /// One collector's part of the payable's total.
+        /// </summary>
+        private sealed class CashBookCollectorShare
+        {
+            public int CollectorId { get; private set; }
+
+            public int CategoryId { get; private set; }
+
+            public decimal Percent { get; private set; }
+
+            public CashBookCollectorShare(int collectorId, int categoryId, decimal percent)
+            {
+                CollectorId = collectorId;
+                CategoryId = categoryId;
+                Percent = percent;
+            }
+        }
 	}
 }
